A P1P2 journal search always carries a classification. Even when the user never entered one, the search parameter gets a classification object, so nobody can search across all records regardless of classification. Please make it possible to leave the classification out of a search, both when the search view model is created and later on. Values already entered must survive being left out, so they can be used again. Loading a parameter that has a classification should bring it back into use; loading one without should not alter the choice. Searches that do not use the option must behave as today.

The need comes from how ToDataTransferObject treats the classification. It asks whether Classification is null and, if not, writes the converted classification to Model. The comment there already says that reading Classification creates it when it is missing. So the test is in effect always passed, and every call hands back a parameter with a classification on it, whether the user entered one or not.

The obvious workaround does not help either. The setter simply stores what it is given, so a caller may assign null to Classification, but the next read inside ToDataTransferObject creates a fresh one and writes that. It also throws away whatever the user had typed. What an empty classification means to the searcher is decided elsewhere; probably it is treated differently from none at all, and in any case a caller has no means of expressing "none" today.

I considered testing the backing field mClassification instead of the property, so that an untouched classification would stay out. That is the smallest change, but it is wrong here. Any form that binds to Classification reads it and thereby creates it, so the result would depend on whether something happened to look at the property. It would also change what existing callers get without their asking. An explicit choice is clearer, so I add a boolean, IsClassificationIncluded, backed by a field that starts as true.

With that default, everybody who knows nothing of the option keeps the present result: the branch taken when the flag is true contains the same test and the same assignment as now. The existing constructor keeps its signature and leaves the flag at true. A second constructor takes the flag as an extra argument and chains to the first, so a search that is meant to begin over all records can say so at creation instead of having to adjust itself afterwards.

The other branch needs some care. It is not enough to skip the assignment when the flag is false, because Model is only created when it is null and is otherwise reused. If one search ran with a classification and the next one is meant to run without, skipping would leave the first search's classification on the object and the user would silently get the old restriction. So the false branch sets Model.Classification to null explicitly. Null is already a legitimate state for that member, since SetValues tests for it.

Take a new view model on which nobody has touched the classification. Under the present lines ToDataTransferObject reads Classification, which creates one, and the returned parameter has a non-null Classification. Under the new lines the same call gives the same thing as long as IsClassificationIncluded is true. With it set to false, Classification is not read at all in this method, and the returned parameter has Classification equal to null.

A second example shows the reuse. A user fills in a classification and searches, then switches it off and searches again, then switches it on and searches a third time. The first call writes the classification to Model, the second sets the member to null, and the third writes the classification from the same view model again, with the entered values intact, because the flag never touches mClassification. All three calls return the same Model instance, so a caller still holding the first result sees its classification disappear at the second call. That sharing exists today for overwritten values; it now covers removal too.

SetValues is the other direction. When the incoming parameter has a classification, its values are copied into Classification. If the flag were false at that moment and stayed false, the loaded values would be there but the next search would ignore them, which would be surprising. So I set the flag to true in that same block. For anyone who never switches the flag off this assignment changes nothing.

When the parameter is null or has no classification, that block is not entered and the flag stays as it was. I did think about switching it off in that case, since a parameter without a classification could be read as a search without one. But that would change today's result for callers who load such a parameter and then convert: they get a classification now and would suddenly get null. The price is that a parameter produced with the option off, loaded into a different view model whose flag is true, does not turn the flag off there; whoever restores such a search has to set it. I state this in the summary comment so that it is not a trap.

The new property's setter only assigns, just as the one for Classification does. If a form binds a check box to it, the switch back to true inside SetValues will not announce itself through this property. Whether the base class offers change notification that should be used here still has to be checked; I would rather not assume it, and the search result is correct without it.

Tests should pin down the default first: a view model from the one-argument constructor yields a non-null classification. Then one built with the flag false yields null, and turning the flag off after a first conversion clears the member on the reused Model. Further cases are that entered values come back after off and on, that loading a parameter with a classification sets the flag to true, and that loading one without leaves it alone whether it was true or false.

@@ -2,7 +2,8 @@
  * Search-parameter view model for P1P2-based journals that adds a record classification to the
  * base journal search fields. ToDataTransferObject writes the current view-model values into one
  * Model instance, created on the first call and reused after that, and returns it. SetValues goes
- * the other way for the base fields and the classification.
+ * the other way for the base fields and the classification. The classification can be left out of
+ * the search with IsClassificationIncluded; the model then carries none.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.General.Search;
@@ -19,10 +20,24 @@
         /// </summary>
         private RecordClassificationVM mClassification;
 
+        /// <summary>
+        /// True by default, so a search carries a classification unless told otherwise.
+        /// </summary>
+        private bool mIsClassificationIncluded = true;
+
         #region [...ctor...]
 
         public P1P2BasedModelSearchParameterVM(AJournalModelSearcherVM pAJournalModelSearcherVM) : base(pAJournalModelSearcherVM)
         {
+        }
+
+        /// <summary>
+        /// Also chooses whether the search starts with or without a classification.
+        /// </summary>
+        public P1P2BasedModelSearchParameterVM(AJournalModelSearcherVM pAJournalModelSearcherVM, bool pIsClassificationIncluded)
+            : this(pAJournalModelSearcherVM)
+        {
+            mIsClassificationIncluded = pIsClassificationIncluded;
         }
         
         public RecordClassificationVM Classification
@@ -43,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether ToDataTransferObject writes the classification to the model. When false, the
+        /// model is returned without one; the values held in Classification are kept and are used
+        /// again as soon as this is true.
+        /// </summary>
+        public bool IsClassificationIncluded
+        {
+            get
+            {
+                return mIsClassificationIncluded;
+            }
+            set
+            {
+                mIsClassificationIncluded = value;
+            }
+        }
+
         #endregion
 
         #region IConvertableViewModel<P1P2BasedSearchParameter> Members
@@ -55,6 +87,8 @@
 
         /// <summary>
         /// Sets the base fields and copies the classification, if any; Model stays as it was.
+        /// A copied classification is included in the search again. Without one,
+        /// IsClassificationIncluded is not changed.
         /// </summary>
         public void SetValues(P1P2BasedSearchParameter pModel)
         {
@@ -64,6 +98,8 @@
             if (pModel != null && pModel.Classification != null)
             {
                 Classification.SetValues(pModel.Classification);
+                // Otherwise the next search would ignore the values that were just loaded.
+                mIsClassificationIncluded = true;
             }
         }
 
@@ -76,11 +112,19 @@
                 Model = new P1P2BasedSearchParameter();
             }
 
-            // Reading Classification creates it when it is missing, so a classification is written
-            // to the model here.
-            if (Classification != null)
+            if (mIsClassificationIncluded)
             {
-                Model.Classification = Classification.ToDataTransferObject();
+                // Reading Classification creates it when it is missing, so a classification is
+                // written to the model here.
+                if (Classification != null)
+                {
+                    Model.Classification = Classification.ToDataTransferObject();
+                }
+            }
+            else
+            {
+                // The model is reused, so a classification from an earlier call has to be removed.
+                Model.Classification = null;
             }
 
             // If the receipt-type parameter is null, the model keeps whatever ReceiptTypeParameter
